Level progress can only be combined one entry at a time. To bring the open and passed levels of one user into another, for example when progress from two places has to be joined, every caller must walk both lists itself, and it has no simple way of knowing whether anything improved and needs saving. I want a single operation on the user that takes over another user's level progress under the same rules that apply to single entries today, and reports whether this user gained anything. Only the open and passed levels may change; existing single-entry behaviour stays as it is.

Today progress comes in through two methods. addOpenLevel stores an entry only if the chapter and level pair is not in openLevels yet. addPassedLevel looks for the same pair in passedLevels, stores the entry if nothing is found, and otherwise keeps the lower ticks and takes the new achivements only if more of them are opened. Both take exactly one entry, so joining two users is left to whoever holds them.

The loops themselves are short, but the answer to "did anything change" is not easy to get from outside. addOpenLevel returns nothing. addPassedLevel returns the stored entry whether it was just added, improved or left untouched. A caller that wants to save only after a real gain has to compare entries beforehand, which means repeating the matching and improvement rules outside User, where they can drift from the real ones.

So I add mergeProgress, which takes the other User and returns a bool. It hands every open entry to addOpenLevel and every passed entry to addPassedLevel, so the rules for what wins stay in one place. For open levels, comparing the list's count before and after is enough, because addOpenLevel can only append. For passed levels a count is not enough, since a repeat can improve in place, so each entry is checked against the stored one just before it is merged.

That check needs the same lookup and the same count of opened achievements that addPassedLevel uses. I move these into two private helpers, findPassedLevel and countOpened, and let addPassedLevel call them as well. I considered making addOpenLevel and addPassedLevel report the change themselves. However, the return value of addPassedLevel is already in use as the stored entry, and giving addOpenLevel a result would break any code that passes it as an Action. Leaving both signatures alone is the safer way.

Take a stored passed level with 40 ticks and 2 opened achievements. If the other user has it with 35 ticks and 1 opened, addPassedLevel gives 35 ticks with the old achievements, today and afterwards alike; the merge returns true because 35 is below 40. If the other user has 45 ticks and 2 opened, nothing moves: the minimum is still 40 and 2 is not greater than 2. Today the caller just gets the stored entry back in both cases, while the merge returns false for the second one, provided no other level contributes a gain.

The order inside the check matters. The stored entry must be compared before addPassedLevel runs, because afterwards its ticks are already the lower value and the gain can no longer be seen. A missing entry is tested first, so a level that this user has never passed counts as a gain without touching a null reference. Merging a user with itself is harmless as well: every pair is found, so neither list grows while it is being walked, and the result is false.

One consequence is worth stating in the comment. addOpenLevel and addPassedLevel store the object they are given, so after a merge a newly gained entry is shared by both users, and a later improvement through one of them shows in the other. That is how single entries behave already, and the source user is probably discarded after a merge, so I document it and do not copy. Everything apart from the two level lists stays out of the merge, since there is no evident rule for which user's value should win there.

Tests should pin down the result and the stored data together: a new open level, a new passed level, fewer ticks with fewer opened achievements, more ticks with more opened ones, and an entry that is no better in either respect. The last should return false and leave the stored entry as it was. A merge with an empty user and a merge with itself should also return false, and one gain among several unchanged levels must still give true.

@@ -3,7 +3,8 @@
  * ad setting and the auth token. It serializes through ISerializable: GetObjectData writes eight
  * named values, and the protected constructor reads them back through parseUser, which reports
  * each missing key to analytics. SignUpResponse reuses parseUser. Level progress merges through
- * addOpenLevel and addPassedLevel, which keep one entry per chapter and level pair.
+ * addOpenLevel and addPassedLevel, which keep one entry per chapter and level pair; mergeProgress
+ * runs both over the lists of another user.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,31 @@
         }
 
         /// <summary>
+        /// Takes over the open and passed levels of another user by the rules of addOpenLevel and
+        /// addPassedLevel; nothing else on this user changes. Newly gained entries are not copied,
+        /// so both users share them afterwards. Returns true when a level was added or a passed
+        /// level got fewer ticks or more opened achievements.
+        /// </summary>
+        public bool mergeProgress(User other)
+        {
+            var openBefore = openLevels.Count;
+            other.openLevels.ForEach(addOpenLevel);
+            var changed = openLevels.Count != openBefore;
+
+            foreach (var level in other.passedLevels)
+            {
+                // Compare first: addPassedLevel updates the stored entry in place.
+                var stored = findPassedLevel(level);
+                if (stored == null || level.ticks < stored.ticks || countOpened(level) > countOpened(stored))
+                    changed = true;
+
+                addPassedLevel(level);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Merges a result into passedLevels. A new chapter and level pair is stored as given. For
         /// a repeat, the lower tick count is kept and the new achievements replace the old ones
         /// only when more of them are opened. E.g. a stored 40 ticks with 2 opened, merged with 35
@@ -168,7 +194,7 @@
         /// </summary>
         public PassedLevelData addPassedLevel(PassedLevelData data)
         {
-            var find = passedLevels.Find(lev => lev.chapterId == data.chapterId && lev.levelId == data.levelId);
+            var find = findPassedLevel(data);
             if (find == null)
             {
                 passedLevels.Add(data);
@@ -177,11 +203,24 @@
             else
             {
                 find.ticks = Mathf.Min(data.ticks, find.ticks);
-                if (data.achivements.FindAll(b => b.isOpened).Count > find.achivements.FindAll(b => b.isOpened).Count)
+                if (countOpened(data) > countOpened(find))
                     find.achivements = data.achivements;
             }
 
             return find;
+        }
+
+        /// <summary>
+        /// The stored entry with the same chapter and level ids, or null.
+        /// </summary>
+        private PassedLevelData findPassedLevel(PassedLevelData data)
+        {
+            return passedLevels.Find(lev => lev.chapterId == data.chapterId && lev.levelId == data.levelId);
+        }
+
+        private static int countOpened(PassedLevelData data)
+        {
+            return data.achivements.FindAll(b => b.isOpened).Count;
         }
     }
 }
